The migration test for the five log services confirms that each cached entry reaches its repository once, but it would still pass if a service also stored an entry that was never in its disk-cache file. Empty files are not covered either. The tests should show that migration stores exactly what each file holds, and nothing when it is empty, because a stray log would pollute the migrated data.

The closing checks of the migration test walk each list and verify, item by item, that the repository received that item exactly once. That catches a skipped entry and a doubled one. It says nothing about calls made with any other argument, because each Times.Once expression counts only the calls that match its own x. The test is therefore one-sided: it proves the file's content arrives, but not that only the file's content arrives.

Take cadastros holding two logs. If the service stores both and then a third, freshly built LogMembroCadastro, the present lines count one call for the first item and one for the second, and the test passes. With a total over It.IsAny set to cadastros.Count, the same run gives three calls against an expected two, and the test fails. When the service stores just the two cached logs, both the per-item checks and the total hold. I take the expected number from the list itself, so the totals stay right if someone later changes how many entries a file is primed with.

The totals belong next to the per-item checks and do not replace them. A total alone would accept one item stored twice and another dropped, which is exactly what the per-item form rules out. I also considered VerifyNoOtherCalls on each repository mock, but that would forbid any other repository call as well, such as a harmless read before writing, and the migration contract does not need that. Counting the one storing method keeps the check on what matters. Sales logs go through Adicionar while the other kinds go through AdicionarOuAtualizar, so the totals have to follow the same split.

The item-by-item style has a second blind spot: over an empty list, ForEach verifies nothing at all, so priming the existing test with empty files would prove nothing. An empty file is a realistic state for a log that never had entries, and it deserves its own case. There each of the five files is primed with no items, each service runs its migration, and the storing method is expected Times.Never for any argument. A service that assumes at least one entry and throws, or that writes a blank log, fails there. The Cache helper returns the list it registers, but this case has no items to look at, so the result is ignored and the type argument is spelled out because there is nothing to infer it from.

I keep the case to an empty list and leave out a cache that answers null for a missing file. What should happen then is probably decided in DiscoCacheService, and that still has to be checked before a test fixes it. No service code should need to change for this: a migration that simply loops over the cached list satisfies both the totals and the empty case.

@@ -52,6 +52,14 @@
             cadastros.ForEach(x => cadastroRepositorio.Verify(r => r.AdicionarOuAtualizar(x), Times.Once));
             analises.ForEach(x => analiseRepositorio.Verify(r => r.AdicionarOuAtualizar(x), Times.Once));
             aniversarios.ForEach(x => aniversarioRepositorio.Verify(r => r.AdicionarOuAtualizar(x), Times.Once));
+
+            // The checks above only count calls made with a cached item. The totals also fail when a
+            // service stores an entry that was never in its file.
+            clienteRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogClienteParceiro>()), Times.Exactly(clientes.Count));
+            vendaRepositorio.Verify(r => r.Adicionar(It.IsAny<LogVendasParceiro>()), Times.Exactly(vendas.Count));
+            cadastroRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogMembroCadastro>()), Times.Exactly(cadastros.Count));
+            analiseRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogAnaliseSemanal>()), Times.Exactly(analises.Count));
+            aniversarioRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogAniversariante>()), Times.Exactly(aniversarios.Count));
         }
 
         [Fact]
@@ -66,6 +74,34 @@
             Assert.Same(log, Assert.Single(new LogMembroCadastroService(cadastros.Object, null).Listar("11122233344")));
         }
 
+        [Fact]
+        public void MigrarParaCassandra_StoresNothingWhenTheDiskCacheFilesAreEmpty()
+        {
+            Cache<LogClienteParceiro>("LogClienteParceiro.txt");
+            Cache<LogVendasParceiro>("LogVendasParceiro.txt");
+            Cache<LogMembroCadastro>("LogMembroCadastro.txt");
+            Cache<LogAnaliseSemanal>("loganalisesemanal.txt");
+            Cache<LogAniversariante>("LogAniversariante.txt");
+            var clienteRepositorio = new Mock<ILogClienteParceiroRepository>();
+            var vendaRepositorio = new Mock<ILogVendasParceiroRepository>();
+            var cadastroRepositorio = new Mock<ILogMembroCadastroRepository>();
+            var analiseRepositorio = new Mock<ILogAnaliseSemanalRepository>();
+            var aniversarioRepositorio = new Mock<ILogAniversarianteRepository>();
+            var disco = new DiscoCacheService(_cache.Object);
+
+            new LogClienteParceiroService(clienteRepositorio.Object, disco).MigrarParaCassandra();
+            new LogVendasParceiroService(vendaRepositorio.Object, disco).MigrarParaCassandra();
+            new LogMembroCadastroService(cadastroRepositorio.Object, disco).MigrarParaCassandra();
+            new LogAnaliseSemanalService(analiseRepositorio.Object, disco).MigrarParaCassandra();
+            new LogAniversarianteService(aniversarioRepositorio.Object, disco).MigrarParaCassandra();
+
+            clienteRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogClienteParceiro>()), Times.Never);
+            vendaRepositorio.Verify(r => r.Adicionar(It.IsAny<LogVendasParceiro>()), Times.Never);
+            cadastroRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogMembroCadastro>()), Times.Never);
+            analiseRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogAnaliseSemanal>()), Times.Never);
+            aniversarioRepositorio.Verify(r => r.AdicionarOuAtualizar(It.IsAny<LogAniversariante>()), Times.Never);
+        }
+
         /// <summary>
         /// Registers the list as the cache's answer for this file name and type, then returns that
         /// same list so the test can verify each of its items afterwards.
